Fix how resizing and moving treat negative dimensions. Today `Resize` and `ResizeAroundCenter` store a negative width or height as given, which leaves the interactor with inverted bounds whose X or Y is no longer the left or top edge. `MoveTo` and `Resize` then position such an interactor by the wrong corner, although both promise the upper left one. A negative requested dimension should count as zero. When the current bounds are already inverted, `MoveTo` and `Resize` should use the real upper left corner, and `MoveTo` should leave the bounds upright. Results for ordinary sizes must stay the same.

`Resize` copies `toSize.Width` and `toSize.Height` straight into the new `Rectangle`, and `ResizeAroundCenter` does the same after it has computed the corner. Nothing stops either value from being negative. A caller that shrinks an interactor step by step reaches that point easily: a width of 100 reduced by 140 gives -40, and -40 is what ends up in `CachedBounds`.

A rectangle with a negative width still describes a span, but its X is then the right edge instead of the left one. The same holds for Y and a negative height. This contradicts the summary of `Resize`, which says that the upper left corner stays fixed. If an interactor at X 200 with width 100 is resized to width -40, the present code stores X 200 and width -40. That span runs from 160 to 200, so the interactor now lies entirely to the left of the corner that should have stayed in place.

The damage then carries over into later calls. `MoveTo` says that it places the upper left corner at the target, but it writes `to.X` into X and keeps the stored width. With bounds of X 300 and width -100, which cover 200 to 300, a move to 500 gives X 500 and width -100. The interactor covers 400 to 500, so its right edge is on the target. `Resize` has the same flaw for bounds that are already inverted: resizing them to width 140 keeps X at 300 and covers 300 to 440, although the left edge was at 200.

There are therefore two causes to deal with. The resize methods create inverted bounds, and the methods that work from the upper left corner assume that X and Y always are that corner. Fixing only the first would stop these methods from producing bad bounds, but `CachedBounds` can be assigned, so inverted bounds can probably also come from other code. I want `MoveTo` and `Resize` to keep their promise in that case too.

For a requested size I treat a negative dimension as zero, using `Math.Max(0, ...)` on each axis. Taking the absolute value would be wrong here, because shrinking past zero would make the interactor grow again. Throwing an exception would be stricter, but these methods accept such sizes today and return the interactor for chaining, so a new exception could break a caller in the middle of a gesture. Zero is the smallest size that still has a well-defined corner and center, and it is where a shrinking interactor naturally ends.

For bounds that already exist, the opposite choice is right. A width of -100 at X 300 describes a real span of 100, so clamping it would throw away the size that `MoveTo` is meant to keep. A small private helper, `ToUprightBounds`, returns a rectangle that covers the same area with a non-negative width and height. It adds the negative part of the width to X through `Math.Min(0, bounds.Width)`, takes `Math.Abs` of the width, and does the same on the vertical axis. X 300 with width -100 becomes X 200 with width 100. The move to 500 then covers 500 to 600, and the resize to 140 covers 200 to 340.

`ResizeAroundCenter` needs the clamp but not the helper. Its formula subtracts half the size difference from X, and that keeps the center in place whatever the sign of the current width. For bounds of X 300 and width -100 the center is 250. Resizing to 140 gives 300 minus half of 240, which is 180, and the center is still 250. What matters is that the zero is applied before the difference is taken, not only when the width is stored. With X 200, width 100 and a requested width of -40, the present code gives X 270 and width -40. Clamping only the stored width would leave X at 270 and shift the center by 20. Using the clamped value in both places gives X 250 and width 0.

Ordinary input is unaffected. For a width of zero or more, `Math.Min(0, bounds.Width)` is zero and `Math.Abs` returns the width itself, so the helper hands back equal values. For a non-negative requested size, `Math.Max` returns that size. The axes are handled separately, so a size with a negative width and a valid height loses only its width.

Callers can notice two differences in the stored width and height. After a resize with a negative dimension, `CachedBounds` holds zero for it instead of the negative number, which I state in the summaries of both resize methods. After `MoveTo` on inverted bounds, the stored width and height are positive. The comment in `MoveTo` has to explain this, because it currently says only that the size is kept. The `Math` calls also need the `System` namespace.

Tests should pin the examples above: `Resize` from X 200 and width 100 to -40, `ResizeAroundCenter` with the same numbers, and both `MoveTo` and `Resize` starting from X 300 and width -100. Each needs a counterpart on the vertical axis, because a slip between X and Y is the likeliest mistake here. One case with only one negative dimension and one with entirely ordinary sizes would confirm that the axes stay independent and that the usual results hold.

@@ -1,3 +1,4 @@
+using System;
 using Tobii.Interaction.Client;
 
 namespace Tobii.Interaction
@@ -29,13 +30,17 @@
         /// </summary>
         public static VirtualInteractor MoveTo(this VirtualInteractor interactor, Vector2 to)
         {
-            // Places the upper left corner at the target. The size is kept.
+            // Places the upper left corner at the target. The size is kept, but bounds with a
+            // negative width or height are turned upright first, because their X or Y is not the
+            // left or top edge. For example, X 300 with width -100 covers 200 to 300.
+            var bounds = ToUprightBounds(interactor.CachedBounds);
+
             interactor.CachedBounds = new Rectangle
                 {
                     X = to.X,
                     Y = to.Y,
-                    Width = interactor.CachedBounds.Width,
-                    Height = interactor.CachedBounds.Height
+                    Width = bounds.Width,
+                    Height = bounds.Height
                 };
 
             return interactor;
@@ -61,15 +66,20 @@
 
         /// <summary>
         /// Resizes the interactor to the new bounds, keeping the upper left corner fixed.
+        /// A negative width or height is treated as zero.
         /// </summary>
         public static VirtualInteractor Resize(this VirtualInteractor interactor, Size toSize)
         {
+            // The corner to keep is the real upper left one, even if the current bounds have a
+            // negative width or height.
+            var bounds = ToUprightBounds(interactor.CachedBounds);
+
             interactor.CachedBounds = new Rectangle
             {
-                X = interactor.CachedBounds.X,
-                Y = interactor.CachedBounds.Y,
-                Width = toSize.Width,
-                Height = toSize.Height
+                X = bounds.X,
+                Y = bounds.Y,
+                Width = Math.Max(0, toSize.Width),
+                Height = Math.Max(0, toSize.Height)
             };
 
             return interactor;
@@ -77,20 +87,41 @@
 
         /// <summary>
         /// Resizes the interactor to the new bounds, keeping the center fixed.
+        /// A negative width or height is treated as zero.
         /// </summary>
         public static VirtualInteractor ResizeAroundCenter(this VirtualInteractor interactor, Size toSize)
         {
+            // The limit applies before the corner is computed, otherwise the center would shift.
+            var width = Math.Max(0, toSize.Width);
+            var height = Math.Max(0, toSize.Height);
+
             // Moves the corner by half the size difference. For example, a 100 wide interactor at
-            // X 200 resized to 140 gets X = 180.
+            // X 200 resized to 140 gets X = 180. Resized to -40 it gets X = 250 and width 0.
             interactor.CachedBounds = new Rectangle
             {
-                X = interactor.CachedBounds.X - (toSize.Width - interactor.CachedBounds.Width) / 2,
-                Y = interactor.CachedBounds.Y - (toSize.Height - interactor.CachedBounds.Height) / 2,
-                Width = toSize.Width,
-                Height = toSize.Height
+                X = interactor.CachedBounds.X - (width - interactor.CachedBounds.Width) / 2,
+                Y = interactor.CachedBounds.Y - (height - interactor.CachedBounds.Height) / 2,
+                Width = width,
+                Height = height
             };
 
             return interactor;
         }
+
+        /// <summary>
+        /// Returns bounds that cover the same area with a width and height of zero or more, so
+        /// that X and Y are the upper left corner.
+        /// </summary>
+        private static Rectangle ToUprightBounds(Rectangle bounds)
+        {
+            // A negative width reaches to the left of X, and a negative height reaches above Y.
+            return new Rectangle
+            {
+                X = bounds.X + Math.Min(0, bounds.Width),
+                Y = bounds.Y + Math.Min(0, bounds.Height),
+                Width = Math.Abs(bounds.Width),
+                Height = Math.Abs(bounds.Height)
+            };
+        }
     }
 }
